The waiting, name matching and process name handling in the process helpers are written out more than once. Two wait-for-exit loops repeat the same check-then-sleep pattern with the half-second interval hard-coded. CloseProcess matches the name a second time even though the listing has already filtered by it. The uninstaller spells the process name literally in three places. I want this tidied so each of these things is stated once. Timeouts, which processes match, the confirmation prompt and the report messages must behave exactly as they do today.

The file has two public entry points that end in waiting. KillProcess(String, List<Process>) asks each matching process not on the exceptions list to go, then polls HaveProcess(name) up to ten times with a Thread.Sleep(500) after every check that still finds something. KillProcess(Process) first calls CloseMainWindow and, if that returns true, polls proc.HasExited up to forty times with the same 500 ms sleep. The two loops differ only in the condition and the count, and each one hard-codes the interval. If anyone wants to tune the interval, or understand the timeouts, they have to read both loops and confirm they really agree.

The name matching is also written twice. FindProcesses wraps p.ProcessName.StartsWith(name) in a try block that swallows InvalidOperationException, because Mono reads a process's name only when asked and an exited process has none. CloseProcess then iterates over FindProcesses(name) and tests p.ProcessName.StartsWith(name) again inside its own try. The comment above that loop admits the list comes from FindProcesses so that the name is known. Every process in that list already passed the same prefix test, so the inner if is always true. It only adds a level of nesting and another place where the matching rule is written out.

The third repetition is the literal "POWERPNT" in KillPptProcessesForUninstaller. It appears in both HaveProcess checks and in the final KillProcess call. If the three drift apart, the uninstaller could check one name and kill another.

My plan is to give each of these one home. For the waiting, I want a private helper that takes the condition as a Func<bool> and the number of attempts. It checks the condition, returns true as soon as it holds, and otherwise sleeps for the poll interval before the next check. After the last attempt it returns false. Both loops become single calls: WaitUntil(() => !HaveProcess(name), 10) and WaitUntil(() => proc.HasExited, 40). Func comes from System, which is already imported, so no new using is needed.

The order inside the helper matters, because the timing must not change. Today each loop checks first and sleeps only after a failed check, and it also sleeps after the last failed check before giving up. The helper keeps exactly that order. Take KillProcess("POWERPNT", null) where the processes are gone by the third check. Today that is three HaveProcess calls and two sleeps, about one second. With the helper it is the same three calls and two sleeps. If the processes never go away, today there are ten checks and ten sleeps, about five seconds, and the helper does the same. That matches the comment saying it waits about five seconds and then returns whether or not the processes are gone. For a single process that exits before the first HasExited check, both versions return without sleeping at all.

The helper returns a bool, but neither caller uses it. KillProcess(Process) goes on to test !proc.HasExited itself before asking Report.Instance.Confirm. KillProcess(name, ...) just returns. I leave both callers as they are. The return value costs nothing and makes the helper honest about its result, but I do not want to change what the callers do with it.

I also considered merging the two waits into one method that takes a list of processes, since both are about processes exiting. I decided against it. One wait checks a prefix against the whole process table, and the other watches one Process object. Folding them together would change what is polled. A condition delegate keeps each caller's semantics as they are and removes only the repeated loop.

For the matching, I pull the try/catch out of FindProcesses into a private MatchesName(Process, String). It returns the StartsWith result, or false when reading the name throws InvalidOperationException. The Mono comment moves with the catch, so it still sits next to the code it explains. FindProcesses shrinks to a loop that adds every process for which MatchesName holds. Because matching is still a prefix match on ProcessName, HaveProcess and the callers in the tests get exactly the same lists as before.

CloseProcess loses its redundant inner if and simply calls p.CloseMainWindow() inside the existing try. The catch stays as it is: it still reports "exception closing " plus the name and the message. That report reads p.ProcessName, which FindProcesses has already read for each listed process, so it is probably cached and safe, as the existing comment suggests. The comment itself needs rewording. Its claim that the name is "read again below" is no longer true for the matching, only for the report.

For the literal, I add a private const PptProcessName holding "POWERPNT" and use it in all three places in KillPptProcessesForUninstaller. Next to it goes a private const PollIntervalMs of 500, which the wait helper uses. Both are private, so nothing outside the class can start depending on them. The public names HaveProcess, FindProcesses, both KillProcess overloads, CloseProcess and KillPptProcessesForUninstaller keep their signatures. The example program passes args[0] to KillPptProcessesForUninstaller. The tests call HaveProcess, FindProcesses, the name-based KillProcess and CloseProcess with "POWERPNT" or a kept-process list, and call KillPptProcessesForUninstaller with "de", so compatibility matters here.

There are a few edge cases. A HasExited call that throws inside the lambda, for example because access is denied, still runs inside the outer try of KillProcess(Process). The same "exception killing" report still catches it. In KillProcess(name, ...) the lambda reaches HaveProcess, which goes through FindProcesses and its catch, so a process vanishing mid-listing is still ignored. The exceptions list is still matched by Id before any polling starts. None of the confirmation, message texts or timeouts change.

For tests, I want to pin down the timing contract of the wait. When nothing ever exits, the name-based kill should return after roughly ten intervals and no sooner. A process kept through the exceptions list must still be running afterwards. CloseProcess must still reach every process whose name starts with the prefix. The existing assertions already cover the list contents and the kept process, and they should pass unchanged. A check that HaveProcess is false after KillPptProcessesForUninstaller confirms the kill would round this off, though it needs the dialog answered in a non-interactive way, which probably still has to be checked against how the uninstaller test sets up Report.

@@ -10,6 +10,11 @@
 {
   public class ProcessTools
   {
+    // The process name that the uninstaller has to see closed.
+    private const String PptProcessName = "POWERPNT";
+
+    // Time between two checks while waiting for processes to exit.
+    private const int PollIntervalMs = 500;
 
     /// <summary>
     /// Is a process with the given name running?
@@ -30,16 +35,26 @@
       List<Process> list = new List<Process>();
       foreach (Process p in Process.GetProcesses())
       {
-        try
-        {
-          if (p.ProcessName.StartsWith(name)) list.Add(p);
-        }
-        catch (InvalidOperationException)
-        {
-          // Mono reads a name only when asked, and a process that has ended since the listing has none.
-        }
+        if (MatchesName(p, name)) list.Add(p);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Does the name of the process start with the given name?
+    /// </summary>
+    /// <returns>false also when the name cannot be read</returns>
+    private static bool MatchesName(Process p, String name)
+    {
+      try
+      {
+        return p.ProcessName.StartsWith(name);
+      }
+      catch (InvalidOperationException)
+      {
+        // Mono reads a name only when asked, and a process that has ended since the listing has none.
+        return false;
+      }
     }
 
     /// <summary>
@@ -57,24 +72,18 @@
       }
       // Waits up to ten times half a second, about five seconds, then returns whether or not the
       // processes are gone.
-      for (int i = 0; i < 10; i++)
-      {
-        if (!HaveProcess(name)) break;
-        Thread.Sleep(500);
-      }
+      WaitUntil(() => !HaveProcess(name), 10);
     }
 
     public static void CloseProcess(String name)
     {
-      // Listed by FindProcesses, so that the name read again below is known.
+      // Listed by FindProcesses, which has already matched the name, so that the name read for the
+      // report below is known.
       foreach (Process p in FindProcesses(name))
       {
         try
         {
-          if (p.ProcessName.StartsWith(name))
-          {
-            p.CloseMainWindow();
-          }
+          p.CloseMainWindow();
         }
         catch (Exception e)
         {
@@ -92,11 +101,7 @@
         if (proc.CloseMainWindow())
         {
           Report.Instance.Info("trying to close app " + proc.ProcessName);
-          for (int i = 0; i < 40; i++)
-          {
-            if (proc.HasExited) break;
-            Thread.Sleep(500);
-          }
+          WaitUntil(() => proc.HasExited, 40);
         }
         // Killing needs confirmation, which is automatic when the report is non-interactive.
         if (!proc.HasExited && Report.Instance.Confirm("kill app " + proc.ProcessName))
@@ -110,24 +115,39 @@
       }
     }
 
+    /// <summary>
+    /// Check the condition up to the given number of times, sleeping one poll interval after each
+    /// check that fails.
+    /// </summary>
+    /// <returns>true as soon as the condition holds, false if it never did</returns>
+    private static bool WaitUntil(Func<bool> done, int attempts)
+    {
+      for (int i = 0; i < attempts; i++)
+      {
+        if (done()) return true;
+        Thread.Sleep(PollIntervalMs);
+      }
+      return false;
+    }
+
     public static void KillPptProcessesForUninstaller(string lang)
     {
       // Set first so both dialogs can use the chosen language.
       I18n.SetGuiLanguage(lang);
 
-      if (HaveProcess("POWERPNT"))
+      if (HaveProcess(PptProcessName))
       {
         FormClosePpt formClosePpt = new FormClosePpt();
         formClosePpt.ShowDialog();
       }
 
       // Checked again because the user may have closed the program in the first dialog.
-      if (HaveProcess("POWERPNT"))
+      if (HaveProcess(PptProcessName))
       {
         FormPptKill formPptKill = new FormPptKill();
         if (formPptKill.ShowDialog() == DialogResult.OK)
         {
-          ProcessTools.KillProcess("POWERPNT", null);
+          ProcessTools.KillProcess(PptProcessName, null);
         }
       }
     }
